Choosing the scope factory for an instance is unreliable. The factory list is ordered with a comparison that is not a valid ordering, so the sort may not put the most specific factory first. When two unrelated factory types match, the winner depends on what the unstable sort happens to do. The list is also published before it is filled, so a concurrent first call can see it half-built. If loading fails, an empty list is left behind for good.

Factory selection should always pick the most specific matching factory, with ties settled by registration order. Loading should be safe when several threads make the first call.

Every inner scope in this library comes out of the static `CreateScope`. `CreateInnerScope` calls it, and so does the scope descriptor when it turns an instance into a scope. Both `GarmenoScope` and `PocoScope` create their element scopes through `CreateInnerScope`. A wrong factory choice therefore changes the shape of every scope built under it, and so this method has to pick the right factory.

Today `CreateScope` fills a static `List<Tuple<Type, IScopeFactory>>` from the application registry on first use. It sorts that list with a lambda that returns 1 when the first type is assignable from the second, -1 in the reverse case, and 0 otherwise. It then takes the first entry whose type accepts the instance. The idea is that derived types sort ahead of their bases, so the first match is the most specific one.

That lambda is not a valid comparison. Comparing an entry with itself, or two entries for the same type, returns 1 and not 0, because `IsAssignableFrom` is true for identical types. It also treats unrelated types as equal. Unrelated then combines with derived and base in a way that is not transitive. If Derived derives from Base and I is unrelated to both, the lambda says Derived equals I and I equals Base, but Derived precedes Base. List.Sort promises nothing for such a comparer. It may leave Base ahead of Derived, and with the self-comparison returning 1 it may even reject the comparer outright. The in-file comment already admits that unrelated types get whatever order the unstable sort produces. A class implementing two interfaces that both have factories therefore gets an arbitrary factory.

The second weakness is publication. The field `factories` is assigned the new empty list before the loop fills it. A second thread entering `CreateScope` meanwhile sees a non-null list. It may iterate while the first thread is still adding or sorting, which either misses factories or fails with a collection-modified error. If the registry or `CreateInstance` throws during the loop, the empty or partial list stays in the field. Every later call then works with that list, and never retries.

I considered fixing only the comparator, for example returning 0 for identical types. That still leaves the non-transitive relation between unrelated types and the order that depends on the sort. No comparator over a partial order fixes that in a general sort. So I drop the sort entirely and decide at lookup time. The new `CreateScope` collects every registration whose type accepts the instance. It then takes the first one, in registration order, for which no other accepting type is strictly more derived. A small helper, `IsMoreSpecific`, states that test as "different type and assignable to the other". Because that relation is a strict partial order over a finite set, at least one candidate always remains when anything matches. Among several candidates, registration order decides, so the outcome is fixed by the registry alone.

The cost is a scan over the matching registrations squared. The matches for one instance are the few factories whose types are base types or interfaces of it, so this is small. I deliberately add no per-type result memoisation; that is a separate concern and not what is broken.

For the list itself I keep it in registration order and hold each entry in a small private nested class `FactoryRegistration`, with `InstanceType` and `Factory`. That makes the lookup read as what it means instead of `Item1` and `Item2`. It stays private, so nothing outside the class changes.

Loading moves into `GetFactories`, which uses double-checked locking on a private lock object. The field becomes `volatile` and is typed as `IList<FactoryRegistration>`. The list is filled in a local, wrapped with `AsReadOnly`, and only then written to the field. Another thread therefore either sees null and waits on the lock, or sees the complete list. If loading throws, nothing is published and the next call tries again, rather than keeping an empty list forever.

Loading itself keeps its present shape on purpose. It iterates the same extension descriptors and their `InstanceTypes`, and it calls `extension.CreateInstance<IScopeFactory>()` once per instance type exactly as now. So the number of factory objects does not change. I add no check for null instance types. Such an entry fails today in the sort or in `IsInstanceOfType`, and it would still fail in the lookup; quietly skipping it is a different decision.

The behaviour of `CreateScope` as callers see it otherwise stays the same. A null instance is accepted by no type, since `IsInstanceOfType(null)` is false, so the result is still null. A lone matching factory is still the one used, and a factory that returns null still yields null. If nothing matches, the result is still null. `CreateInnerScope` therefore still fails at the inheritance step in that case, as its comment says. I only reword the first half of that comment, which now says the most specific registered factory is chosen. The old comments inside `CreateScope` about sorting and the unstable order become false, so they give way to comments on the new rule. The method's summary, which said only "Creates the scope.", now documents the selection rule and the null result.

Take as an example an instance of class Derived, where Derived extends Base and implements I, and the registry lists factories for Base, I and Derived in that order. All three types accept the instance. Under the present lines the answer depends on where the sort leaves the three entries. The lambda calls I equal to both of the other two, so Sort may leave Base or I at the front, and then the Base or I factory wins. Under the new lines Base drops out because Derived is more specific, and so does I. The Derived factory is used whatever the registration order.

A second example is class C implementing the unrelated interfaces I1 and I2, with factories registered for I2 and then I1. Today the lambda returns 0 between them and the winner is whatever List.Sort leaves first. With the new rule neither is more specific than the other, both remain candidates, and I2 wins because it was registered first. Registering the same type twice likewise resolves to the first registration, whereas today the pair produces the contract-breaking result of 1 in both directions.

Tests should pin down several things. A derived-type factory must beat a base-type factory and an interface factory regardless of registration order. Two unrelated matching factories must resolve to the earlier registration. A null instance and an instance with no matching factory must both give null. For loading, concurrent first calls must all see the full list, and a registry failure on the first call must not leave later calls with an empty list. Those tests probably need a way to stub the application registry; that still has to be checked against how the registry is set up in the test fixtures.

@@ -187,6 +187,46 @@
          }  // nested type
       #endregion
 
+      #region Nested type: FactoryRegistration
+
+      //---------------------------------------------------------------------
+      // Nested type
+      //---------------------------------------------------------------------
+
+      /// <summary>
+      /// Associates a registered <see cref="IScopeFactory"/> with one of the
+      /// instance types it accepts.
+      /// </summary>
+      private sealed class FactoryRegistration {
+
+         /// <summary>
+         /// Initializes a new instance of the <see cref="FactoryRegistration"/> class.
+         /// </summary>
+         /// <param name="instanceType">The instance type accepted by the factory.</param>
+         /// <param name="factory">The factory creating scopes for the instance type.</param>
+         public FactoryRegistration(Type instanceType, IScopeFactory factory) {
+            this.InstanceType = instanceType;
+            this.Factory = factory;
+            }  // constructor
+
+         /// <summary>
+         /// Gets the instance type accepted by the factory.
+         /// </summary>
+         public Type InstanceType {
+            get;
+            private set;
+            }  // property
+
+         /// <summary>
+         /// Gets the factory creating scopes for <see cref="InstanceType"/>.
+         /// </summary>
+         public IScopeFactory Factory {
+            get;
+            private set;
+            }  // property
+         }  // nested type
+      #endregion
+
 
       //---------------------------------------------------------------------
       // Methods
@@ -332,8 +372,8 @@
          Scope result;
          {
          var me = (IScope)this;
-         // The instance type chooses the factory; result is null if no registered factory matches,
-         // which makes the inheritance step throw.
+         // The most specific registered factory for the instance type is used; result is null if
+         // no registered factory matches, which makes the inheritance step throw.
          result = CreateScope(instance, me);
          }
          if (inheritVariables) {
@@ -561,41 +601,75 @@
       //------------------------------------------------------------------
 
       /// <summary>
-      /// Creates the scope.
-      /// </summary>
+      /// Creates a scope for an instance using the registered scope factory
+      /// that matches the instance type most specifically.
+      /// </summary>
+      /// <remarks>
+      /// Among all registered factories whose instance type accepts
+      /// <paramref name="instance"/>, the candidates are those for which no other
+      /// accepting instance type is more derived. If several candidates remain,
+      /// for example factories for two unrelated interfaces, the one registered
+      /// first is used, so the choice depends only on the registration order.
+      /// </remarks>
       /// <param name="instance">The instance.</param>
       /// <param name="outer">The outer.</param>
+      /// <returns>The new scope or <see langword="null"/> if no registered factory
+      /// accepts <paramref name="instance"/>.</returns>
       internal static Scope CreateScope(Object instance, IScope outer) {
          Scope result = null;
 
-         // The factory list is built once on first use and shared by all scopes; the check and
-         // fill are not locked.
-         if (factories == null) {
-            factories = new List<Tuple<Type, IScopeFactory>>();
-            foreach (var extension in ApplicationRegistry.GetExtensionDescriptors<ExtensionPoints.ScopeFactory>())
-               foreach (var itemType in extension.InstanceTypes)
-                  factories.Add(new Tuple<Type,IScopeFactory>(itemType, extension.CreateInstance<IScopeFactory>()));
-            // Sorting puts more derived instance types ahead of their base types, so the most
-            // specific factory is found first. Unrelated types compare as 0, so their relative
-            // order is left to List.Sort, which is not stable.
-            factories.Sort((t1, t2) => {
-               if (t1.Item1.IsAssignableFrom(t2.Item1))
-                  return 1;
-               else if (t2.Item1.IsAssignableFrom(t1.Item1))
-                  return -1;
-               return 0;
-               });
-            }  // if
-         // The first factory whose type accepts the instance wins; a null instance matches none,
-         // so the result is null.
-         foreach (var f in factories) {
-            if (f.Item1.IsInstanceOfType(instance)) {
-               result = f.Item2.CreateScope(instance, outer);
+         // A null instance is accepted by no instance type, so the result stays null.
+         var matches = GetFactories().Where(f => f.InstanceType.IsInstanceOfType(instance)).ToList();
+         foreach (var candidate in matches) {
+            // A candidate is skipped if another accepting type derives from its type; among the
+            // remaining ones the list order, which is the registration order, decides.
+            if (!matches.Any(other => IsMoreSpecific(other.InstanceType, candidate.InstanceType))) {
+               result = candidate.Factory.CreateScope(instance, outer);
                break;
                }  // if
             }  // foreach
 
          return result;
+         }  // method
+
+      /// <summary>
+      /// Gets the registered scope factories in registration order, loading them
+      /// from the application registry on first use.
+      /// </summary>
+      /// <returns>A read-only list of <see cref="FactoryRegistration"/> objects.</returns>
+      private static IList<FactoryRegistration> GetFactories() {
+         var result = factories;
+
+         if (result == null) {
+            lock (factoriesLock) {
+               result = factories;
+               if (result == null) {
+                  // The list is filled completely before it is published, so no other thread
+                  // sees it half-built. If loading fails, nothing is published and the next
+                  // call tries again.
+                  var list = new List<FactoryRegistration>();
+                  foreach (var extension in ApplicationRegistry.GetExtensionDescriptors<ExtensionPoints.ScopeFactory>())
+                     foreach (var itemType in extension.InstanceTypes)
+                        list.Add(new FactoryRegistration(itemType, extension.CreateInstance<IScopeFactory>()));
+                  result = list.AsReadOnly();
+                  factories = result;
+                  }  // if
+               }  // lock
+            }  // if
+
+         return result;
+         }  // method
+
+      /// <summary>
+      /// Determines whether a type is strictly more specific than another type.
+      /// </summary>
+      /// <param name="type">The type to test.</param>
+      /// <param name="other">The type to compare with.</param>
+      /// <returns><see langword="True"/> if <paramref name="type"/> differs from
+      /// <paramref name="other"/> and can be assigned to it, <see langword="false"/>
+      /// otherwise.</returns>
+      private static Boolean IsMoreSpecific(Type type, Type other) {
+         return (type != other) && other.IsAssignableFrom(type);
          }  // method
 
       /// <summary>
@@ -657,7 +731,12 @@
       // Fields
       //---------------------------------------------------------------------
 
-      private static List<Tuple<Type, IScopeFactory>> factories;
+      /// <summary>
+      /// The registered scope factories in registration order; null until loaded.
+      /// Written only under <see cref="factoriesLock"/> and only once completely filled.
+      /// </summary>
+      private static volatile IList<FactoryRegistration> factories;
+      private static readonly Object factoriesLock = new Object();
       /// <summary>
       /// Null until the first SetVariable or inheritance; every reader checks for null.
       /// </summary>
